An achievement row for not using a prop can name only one prop code in achieve_reward, so a designer cannot ask for a run without both grenades and mines, for example. Let that cell hold several codes separated by a vertical bar, such as 1|2, and fail the achievement as soon as the main character uses any of the props named. Stray bars should be ignored. Rows with a single code, an unknown code or an empty cell must keep behaving as they do now, so existing tables need no change.

The class holds one ItemType in mType. LoadStaticData reads the achieve_reward cell of the row, turns the whole cell into one integer with CastUtil.ParseInt and a default of 0, and runs the result through a chain that maps 1 to 5 onto five item types. Anything else becomes CT_Max. When the main character uses a prop, the handler parses the item's type and calls SetAchieved(false, true) if it equals mType. The rule can therefore only ever be about one kind of prop.

That limit sits in the data model, not in the event handling. The handler already learns the type of each used prop; it just has a single value to compare with. A designer who wants a run without grenades and without mines has to write two separate achievements, which is a different and easier goal, since each can be met in a different run. The need is for one row to carry a set of forbidden props, with a use of any one of them ending the attempt.

I keep the information in the same column and let the cell hold several codes with a vertical bar between them. The alternative the code suggests is a second column for further codes, but every existing row would then need that column or a rule for its absence. Another is to give combinations their own numbers in AchieveNotUseProp, which grows quickly and makes the table unreadable. A comma is a poor separator inside a CSV file, because the cell would have to be quoted. The bar avoids that, and a cell with no bar in it is still simply a number.

In the code, mType becomes a list, mTypes, and the mapping chain moves into a static helper that takes the text of one code and returns its ItemType. LoadStaticData splits the cell and adds one mapped type per piece. The chain keeps its order, its five results and its CT_Max fallback, so the meaning of each code does not shift. The handler then asks whether the list contains the used type. A list is enough here: it holds a handful of entries at most, and a code written twice only repeats a type that already matches.

Take a cell of 1. At present it parses to 1 and mType is CT_Lq, so using a CT_Lq prop fails the achievement. Afterwards the split yields the single piece 1, the list holds just CT_Lq, and the same use fails it in the same way. Now take 1|2. At present the whole text goes to ParseInt, which probably cannot read it and gives the default 0, so mType is CT_Max and neither a grenade nor a mine matches. Afterwards the pieces 1 and 2 give CT_Lq and CT_Dl, and using either one fails the run, while a CT_Pt prop still does not.

The edge cases are mostly about odd cells. Empty pieces are dropped, so 1|2| and 1||2 both mean the two codes and do not gain a CT_Max entry. If nothing is left, because the cell is empty or holds only bars, I pass the whole cell through the helper. For an empty or null cell that is exactly the ParseInt call made today, so whatever it yields now it keeps yielding. The split itself is guarded against a null cell, because ParseInt may well accept one and the new path should not be stricter.

An unknown code inside a longer cell, such as 1|9, becomes CT_Lq and CT_Max. I considered ignoring the 9, but a lone 9 already maps to CT_Max, and having the same code mean different things depending on its neighbours would be harder to explain. LoadStaticData also overwrites mType each time it runs, so the list has to be cleared first; otherwise a second load would pile the new row's props on top of the old ones.

Outside this logic little has to change. The class name stays as it is, since GamePlayAchieveType has an entry of the same name and the two are probably tied together. The AchieveNotUseProp enum keeps its members and values. The header comment speaks of one prop code and one type, so it has to describe several. The cell is probably already plain text, given that it is handed to an integer parser, and that is the one assumption I would confirm when building.

A test should pin down that 1 fails on CT_Lq only, that 1|2 fails on CT_Lq and equally on CT_Dl but not on CT_Pt, and that 1|2| behaves like 1|2. It should also check that an empty cell and a lone 9 act as before, and that loading a row with 3 after a row with 1 leaves only CT_Pt forbidden.

@@ -1,7 +1,10 @@
 /*
- * Maps the row's prop code to an item type and fails as soon as the main character uses a prop of
- * that type. If the run settles without such a use, OnFinish marks it achieved.
+ * Maps the row's prop codes to item types and fails as soon as the main character uses a prop of
+ * any of those types. A row names one code, or several separated by '|', such as 1|2.
+ * If the run settles without such a use, OnFinish marks it achieved.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CSVData;
 using Gameplay;
@@ -19,35 +22,60 @@
             AddHp = 5,
         }
 
-        private ItemType mType;
+        private const char PropCodeSeparator = '|';
+
+        // Using a prop of any of these types fails the achievement.
+        private readonly List<ItemType> mTypes = new List<ItemType>();
 
         protected override void LoadStaticData(CSVTable at)
         {
-            var type = (AchieveNotUseProp)CastUtil.ParseInt(at[mAchieveId]["achieve_reward"], 0);
+            mTypes.Clear();
+
+            string cell = at[mAchieveId]["achieve_reward"];
+            if (cell != null)
+            {
+                // Empty pieces, as in "1|2|", name no prop and are skipped.
+                var codes = cell.Split(new[] { PropCodeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string code in codes)
+                {
+                    mTypes.Add(ParsePropType(code));
+                }
+            }
+
+            // A cell that names no code at all is read whole, which gives the fallback type.
+            if (mTypes.Count == 0)
+            {
+                mTypes.Add(ParsePropType(cell));
+            }
+        }
+
+        private static ItemType ParsePropType(string code)
+        {
+            var type = (AchieveNotUseProp)CastUtil.ParseInt(code, 0);
             if (type == AchieveNotUseProp.Grenade)
             {
-                mType = ItemType.CT_Lq;
+                return ItemType.CT_Lq;
             }
             else if (type == AchieveNotUseProp.Mine)
             {
-                mType = ItemType.CT_Dl;
+                return ItemType.CT_Dl;
             }
             else if (type == AchieveNotUseProp.Cannon)
             {
-                mType = ItemType.CT_Pt;
+                return ItemType.CT_Pt;
             }
             else if (type == AchieveNotUseProp.Mad)
             {
-                mType = ItemType.CT_Fk;
+                return ItemType.CT_Fk;
             }
             else if (type == AchieveNotUseProp.AddHp)
             {
-                mType = ItemType.CT_Hy;
+                return ItemType.CT_Hy;
             }
             else
             {
                 // Codes outside 1 to 5 fall back to CT_Max.
-                mType = ItemType.CT_Max;
+                return ItemType.CT_Max;
             }
         }
 
@@ -72,7 +100,7 @@
 
             // The unique id is cast to uint and parsed into its item type before the compare.
             ItemType tmpType = ItemTypeUtil.ParseItemType((uint)itemUniqueId);
-            if (mType == tmpType)
+            if (mTypes.Contains(tmpType))
             {
                 SetAchieved(false, true);
             }
